The FLOW2 round is laid out in hard-coded world coordinates with the player's start folded into every number. The partygoer, both dogs, the door, the cup and the bark zone are only "within reach" because each coordinate was worked out by hand from (2, 1.5, -4) and a 0.6 eye height. Moving the start, or changing how high the camera sits, means recomputing about a dozen numbers and the comments that explain them, and any slip quietly puts a dog or the door out of reach. The round should be described by where things stand relative to the player, so the start and eye height can be changed in one place while the layout keeps its shape.

Today Flow2 places the player with Make("Player", new Vector3(2, 1.5f, -4), …) and then gives every other object of the round its own absolute position. Bo is at (3.2, 2.1, -4) and Buddy at (0.8, 2.1, -4). The partygoer is at (2, 2.1, -2.8). The door trigger is at (2, 1.5, -5.3) and its panel at (2, 2.1, -5.3). The cup is at (5, 1.5, -4) and the bark zone at (-3, 1.5, -4). The camera's local offset of 0.6 is written separately again. None of these numbers says where it comes from. The long comment above the player spells the relation out in prose: the eye is at y 2.1, the partygoer is 1.2 ahead, the dogs are 1.2 to each side and the panel is 1.3 behind. That relation is the real design, but the code encodes only its result.

The weakness is that the layout has one degree of freedom, the start point, and it is spread over every line. If the player needs to start somewhere else, for instance to fit a different room or to keep clear of something else in the house, each x and z has to be shifted by hand. If the camera height changes, the y of the dogs, the partygoer and the panel has to follow, or the objects stop being level with the eye. Nothing ties these values together, and a missed edit produces no error. It just makes a dog unreachable or the door miss the ray.

What I want is for the round to read the way the comment reads. There should be one start point, one eye height and a few named distances, and every object that the round reaches for should be given as right, up and ahead of the player. I am adding a public RoundStart holding (2, 1.5, -4), the values the player uses today, and private constants EyeHeight = 0.6, Reach = 1.2 and DoorBehind = 1.3. A small FromStart(right, up, ahead) helper returns RoundStart plus that offset. The player facing +z is what makes right map to +x and ahead to +z, so the helper does not need a rotation.

I make RoundStart public because a test will want it. A test of the round can then check that the player stands at RoundStart and that the dogs and the partygoer stand at the expected distance from it, without repeating the coordinates. The distances and eye height stay private: nothing outside needs them by name, and exposing them would just widen what others may come to rely on.

With those in place, Flow2 changes in a few spots. The player is made at RoundStart. The camera's localPosition becomes (0, EyeHeight, 0). It is still set after Make has parented the camera under Player, so it stays relative to Player as the existing comment says. The dog loop now pairs each name with a signed sideways distance, Reach for P35_Bo and -Reach for P13_Buddy. It computes the spot once with FromStart(right, EyeHeight, 0) and uses it for both the Billboard holder and the tagged dog below it, so the two cannot drift apart the way two copies of new Vector3(x, 2.1f, -4) could. The partygoer is at FromStart(0, EyeHeight, Reach). The door trigger is at FromStart(0, 0, -DoorBehind) and the panel at FromStart(0, EyeHeight, -DoorBehind). The cup is at FromStart(3, 0, 0) and the bark zone at FromStart(-5, 0, 0).

For a concrete check, take Bo. Before, the position is the literal (3.2, 2.1, -4). After, it is RoundStart + (1.2, 0.6, 0) = (2 + 1.2, 1.5 + 0.6, -4 + 0) = (3.2, 2.1, -4). For the door panel, before it is (2, 2.1, -5.3). After, it is (2 + 0, 1.5 + 0.6, -4 - 1.3) = (2, 2.1, -5.3). The bark zone is (2 - 5, 1.5, -4) = (-3, 1.5, -4), matching the literal it replaces, and the cup is (5, 1.5, -4).

One honest caveat on those numbers is that the sums are done in single-precision floats. 1.5f + 0.6f, for example, need not be bit-identical to the literal 2.1f, and 4 + 1.3f need not be bit-identical to 5.3f. The positions are the same points up to float rounding, which is a last-bit difference and far inside any collider, any reach check or any tolerant vector comparison. Anything that compared transform positions to the old literals with exact float equality would be fragile anyway. I do not expect such a check, but it is worth keeping in mind when writing the test: compare with a tolerance, not exactly.

I considered another approach that the hierarchy itself suggests. I could have parented the round's objects under a single root, or under Player, and set localPosition on each, so that moving one transform moves everything. Parenting under Player is plainly wrong. The player moves with its CharacterController, and the dogs, the partygoer and the door would be dragged along. A new root object is also a poor fit. The scripts find these objects by their paths and names, such as Partygoer, Door/Panel and Dogs/Bo/P35_Bo, probably through GameObject.Find and tags. Putting them under a new parent would change every one of those paths. The builder exists precisely to reproduce the names the scripts expect, so the paths must stay as they are. Computing world positions from a start point changes no path and no hierarchy.

I also considered simply writing RoundStart + new Vector3(…) inline everywhere. It works, but it loses the reading of the offset as right, up and ahead, which is the whole point. It also still leaves the 0.6 and 1.2 as loose literals, so the helper and the named constants earn their place.

Not everything in Flow2 belongs to the round. The Catch trigger at (0, -20, 0), 100 by 100, is a safety net under the whole house, and the fan at (0, 3, 0) hangs from the house's ceiling. Neither should slide sideways when the player's start moves. I leave both in world space and say so in their comments, so a later reader does not think they were forgotten. The cup and the bark zone, by contrast, are described by their relation to the player ("beyond Buddy on the player's left"), so they move with the start.

Several comments become false or redundant and need mending. The header of Flow2 now names RoundStart and says that it alone fixes where the round sits. The block comment above the player describes the relation in terms of EyeHeight, Reach and DoorBehind, and still gives the resulting values for the current start: eye at y 2.1, partygoer at z -2.8, panel at z -5.3. That way a reader can still check the numbers by eye. The bark zone comment now gives its offset of 5 to the player's left instead of the absolute x of -3.

Edge cases are mostly about what the helper assumes. It assumes the player starts facing +z, which is what the Flow2 header already states. If that ever changes, FromStart would have to take the facing into account, and I note the assumption in its comment instead of guessing at a rotation now. Negative arguments mean left, below and behind, which is how Buddy, the door and the bark zone use it. The door trigger keeps its 1.5 by 3 by 1.5 size and isTrigger, and doorOpenAngle2 stays -90. The collider sizes, tags, components and the order in which objects are made are all unchanged, so a parent such as Dogs/Bo is still made before its child and Make never makes a second object for the same path.

A test should pin down the relation rather than the literals. After Scenes.Register and loading FLOW2, it should check that Player is at RoundStart. It should check that Main Camera sits 0.6 above Player. It should check that Bo and Buddy each lie 1.2 from the eye point along ±x, that the partygoer lies 1.2 ahead along +z and that Door/Panel lies 1.3 behind. All of these should use a small tolerance. It is also worth checking that the Catch and the fan are still at (0, -20, 0) and (0, 3, 0), since those are meant to stay put.

@@ -22,6 +22,26 @@
     /// entry whose object was destroyed.
     /// </summary>
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Where the player stands at the start of a round in FLOW2, facing +z. Everything the round
+    /// reaches for is placed by its offset from here, so moving the start moves that layout with it.
+    /// </summary>
+    public static readonly Vector3 RoundStart = new Vector3(2, 1.5f, -4);
+
+    // The camera sits this far above the player's position. The dogs, the partygoer and the door
+    // panel stand at that height, so each is level with the eye.
+    const float EyeHeight = 0.6f;
+
+    // How far the partygoer and the two dogs stand from the eye, and how far behind the player the
+    // door is.
+    const float Reach = 1.2f;
+    const float DoorBehind = 1.3f;
+
+    // A point given by how far it lies to the player's right, above the player's position and ahead
+    // of the player at the start of a round. Negative values mean left, below and behind. This
+    // assumes the player starts facing +z, so right is +x and ahead is +z.
+    static Vector3 FromStart(float right, float up, float ahead) => RoundStart + new Vector3(right, up, ahead);
 
     public static void Register()
     {
@@ -116,8 +136,9 @@
         Make("TextCanvas/OptionsPanel/Sound/SoundOn", typeof(RectTransform), typeof(Image));
     }
 
-    // A round in the house. The player stands at the start point facing +z, a partygoer ahead, Bo
-    // to the right, Buddy to the left and a door behind, each within reach.
+    // A round in the house. The player stands at RoundStart facing +z, a partygoer ahead, Bo to the
+    // right, Buddy to the left and a door behind, each within reach. Everything the round reaches
+    // for is placed with FromStart, so RoundStart alone fixes where the round is in the house.
     public static void Flow2()
     {
         made.Clear();
@@ -136,45 +157,50 @@
         Make("TextCanvasFront/Portrait/DogPortrait", typeof(RectTransform), typeof(Image), typeof(DogPortraits)).GetComponent<DogPortraits>().portraits = Blank<Sprite>(52);
         Make("SpeechAudio", typeof(AudioSource));
 
-        // The player stands at (2, 1.5, -4) and the camera sits 0.6 above, putting the eye at y
-        // 2.1, the height of the dogs, the partygoer and the door panel. From there the partygoer
-        // is 1.2 ahead on z, Bo 1.2 to the right on x, Buddy 1.2 to the left and the panel 1.3
-        // behind.
-        Make("Player", new Vector3(2, 1.5f, -4), new Vector3(0.6f, 1.8f, 0.6f),
+        // The camera sits EyeHeight above the player, the height of the dogs, the partygoer and the
+        // door panel. From there the partygoer is Reach ahead on z, Bo Reach to the right on x,
+        // Buddy Reach to the left and the panel DoorBehind behind. With RoundStart at (2, 1.5, -4)
+        // this puts the eye at y 2.1, the partygoer at z -2.8 and the panel at z -5.3.
+        Make("Player", RoundStart, new Vector3(0.6f, 1.8f, 0.6f),
             typeof(BoxCollider), typeof(CharacterController), typeof(FreezeAtStart), typeof(StartPPosition)).tag = "Player";
         Text("Player/safeguard").gameObject.AddComponent<safeguardscript>();
         GameObject cam = Make("Player/Main Camera", typeof(Camera), typeof(InteractScript), typeof(MouseLook), typeof(PixelBoy));
         cam.tag = "MainCamera";
         // This is set after Make has parented the camera, so the offset is relative to Player.
-        cam.transform.localPosition = new Vector3(0, 0.6f, 0);
+        cam.transform.localPosition = new Vector3(0, EyeHeight, 0);
         ArmsScript arms = Make("Player/Main Camera/hand", typeof(Animator), typeof(Renderer), typeof(ArmsScript)).GetComponent<ArmsScript>();
         arms.anim_idle = arms.anim_action1 = Blank<Texture>(4);
         arms.frameInterval = 5;
         Make("Player/Hearticles", typeof(ParticleSystem));
 
-        foreach ((string dog, float x) in new[] { ("P35_Bo", 3.2f), ("P13_Buddy", 0.8f) })
+        // Each dog stands Reach to one side of the eye, Bo on the right and Buddy on the left.
+        foreach ((string dog, float right) in new[] { ("P35_Bo", Reach), ("P13_Buddy", -Reach) })
         {
             // P35_Bo gives the holder path Dogs/Bo, and the tagged dog object sits under it at the
             // same point.
             string holder = "Dogs/" + dog.Substring(dog.IndexOf('_') + 1);
-            Make(holder, typeof(Billboard)).transform.position = new Vector3(x, 2.1f, -4);
-            Make(holder + "/" + dog, new Vector3(x, 2.1f, -4), new Vector3(0.5f, 0.5f, 0.5f), typeof(BoxCollider), typeof(DogScript)).tag = "Doggo";
+            Vector3 spot = FromStart(right, EyeHeight, 0);
+            Make(holder, typeof(Billboard)).transform.position = spot;
+            Make(holder + "/" + dog, spot, new Vector3(0.5f, 0.5f, 0.5f), typeof(BoxCollider), typeof(DogScript)).tag = "Doggo";
         }
-        Make("Partygoer", new Vector3(2, 2.1f, -2.8f), new Vector3(0.5f, 1.8f, 0.5f), typeof(BoxCollider), typeof(Male7)).tag = "Partygoer";
+        Make("Partygoer", FromStart(0, EyeHeight, Reach), new Vector3(0.5f, 1.8f, 0.5f), typeof(BoxCollider), typeof(Male7)).tag = "Partygoer";
         Text("Partygoer/Speech");
-        // The door's trigger box, 1.5 wide and 3 tall, surrounds the Door/Panel collider made
-        // below.
-        GameObject door = Make("Door", new Vector3(2, 1.5f, -5.3f), new Vector3(1.5f, 3, 1.5f), typeof(BoxCollider), typeof(DoorScript));
+        // The door's trigger box, 1.5 wide and 3 tall, stands at the player's level and surrounds
+        // the Door/Panel collider made below, which is centred at eye height.
+        GameObject door = Make("Door", FromStart(0, 0, -DoorBehind), new Vector3(1.5f, 3, 1.5f), typeof(BoxCollider), typeof(DoorScript));
         door.GetComponent<BoxCollider>().isTrigger = true;
         door.GetComponent<DoorScript>().doorOpenAngle2 = -90;
-        Make("Door/Panel", new Vector3(2, 2.1f, -5.3f), new Vector3(1, 2, 0.1f), typeof(BoxCollider)).tag = "Door";
-        Make("Cup", new Vector3(5, 1.5f, -4), new Vector3(0.2f, 0.3f, 0.2f), typeof(BoxCollider), typeof(Rigidbody), typeof(CupMove)).GetComponent<BoxCollider>().isTrigger = true;
-        // A 100 by 100 trigger at y -20, tagged Respawn.
+        Make("Door/Panel", FromStart(0, EyeHeight, -DoorBehind), new Vector3(1, 2, 0.1f), typeof(BoxCollider)).tag = "Door";
+        // The cup sits 3 to the player's right, beyond Bo.
+        Make("Cup", FromStart(3, 0, 0), new Vector3(0.2f, 0.3f, 0.2f), typeof(BoxCollider), typeof(Rigidbody), typeof(CupMove)).GetComponent<BoxCollider>().isTrigger = true;
+        // A 100 by 100 trigger at y -20, tagged Respawn. It is a net under the whole house, not
+        // part of the round, so it stays in world space when RoundStart moves.
         GameObject pit = Make("Catch", new Vector3(0, -20, 0), new Vector3(100, 1, 100), typeof(BoxCollider));
         pit.tag = "Respawn";
         pit.GetComponent<BoxCollider>().isTrigger = true;
-        // A trigger 2 units across, centred at x -3, beyond Buddy on the player's left.
-        Make("BarkZone", new Vector3(-3, 1.5f, -4), new Vector3(2, 3, 2), typeof(BoxCollider), typeof(Deactivate)).GetComponent<BoxCollider>().isTrigger = true;
+        // A trigger 2 units across, centred 5 to the player's left, beyond Buddy.
+        Make("BarkZone", FromStart(-5, 0, 0), new Vector3(2, 3, 2), typeof(BoxCollider), typeof(Deactivate)).GetComponent<BoxCollider>().isTrigger = true;
+        // The fan hangs from the house's ceiling, so like the catch it stays in world space.
         Make("Fan", typeof(fanspin)).transform.position = new Vector3(0, 3, 0);
         AnimScript sparkle = Make("Sparkle", typeof(Renderer), typeof(AnimScript)).GetComponent<AnimScript>();
         sparkle.textures = Blank<Texture>(4);
